When a call is recorded, `uf_stats_act_new` spells out the same arithmetic three times, once each for the action, outcome and officer summaries. Each copy clears seven totals one by one when no row was found, then adds seven increments one by one. A slip in any one copy would make one summary disagree with the other two, and a rule change has to be repeated in all three. Make the rule for counting a call into a summary live in one place. The figures stored, the order of inserts and writes, and the behaviour after a failed select must not change.

The method handles three summaries in turn, and after each select it runs the same sequence. It copies seven slots of the result array into the cnt_* locals, takes the SQLCode into rtn, and inserts a row if the code is 100. In that same branch it sets all seven locals to 0, and afterwards it adds the seven *_ind increments to them. Only the array name and the insert call, with its key, differ between the three passes; the clearing and the adding are identical.

That makes forty-two assignments, twenty-one to clear and twenty-one to add, expressing a single rule: a summary's new total is its stored total, or zero if it had no row, plus this call's increment. Nothing ties the three copies together. If one copy added cnt_open_ind to cnt_closed, or left out one of the clears, it would still compile, and the only symptom would be one summary drifting away from the others.

The clearing step is not decoration. On code 100 the select has delivered no row, so whatever the slots contain is not a stored total for this key. The slots probably still carry figures from the summary handled just before, so without the clear a new outcome row could start from the action row's numbers. Whatever I do, that protection has to stay tied to code 100 and has to cover all seven totals.

I want one small private helper that takes the selected slots, the increments and the SQLCode, and updates the slots in place. The slots are already an array, so one loop covers every total, and no position can be cleared but not incremented. I call it uf_stats_add_call, in keeping with the uf_ naming, and make it static because it needs nothing from the object. The partial class probably has no member of that name already, but that is worth a quick check.

The increments have to be an array too. The existing read-back fixes the order: call, refer, count, open, closed, out-time, escalated. I build cnt_ind once, right after the last indicator is set, in exactly that order, and say so in a comment. From then on, there is one pairing of increment to position to get right, where today there are three sets of named additions.

I considered a helper that keeps the named locals and takes them by ref. It would need seven ref parameters plus seven increments, and a caller could swap two of them without the compiler noticing, so it moves the risk without reducing it. A single helper for the whole select, insert and write sequence is tempting as well, but each summary has its own key and its own insert function, and the officer key has two more parts than the others. Hiding that behind delegates would cost more clarity than it gains.

I keep the cnt_* locals and the seven read-back assignments in each pass. They give the totals names before the write, which reads better than bare indexes. What changes is their position: the read-back now comes after the increments are in, so the locals receive finished totals. The declaration comment says they hold the totals read from the table, which stops being the whole truth, so I reword it to say that this call is already included.

The order of database work stays as it is. In each pass the SQLCode is saved into rtn immediately after the select, before the insert can put a different code on the transaction. The insert still runs only on 100, the addition follows it, and the write condition still tests the saved rtn for 0 or 100. Moving the read-back below the insert does not disturb this, because the insert call is passed only the key values and never the slots.

Take an existing row with code 0, slots 5, 2, 3, 1, 4, 2, 0 and increments 1, 0, 1, 1, 0, 1, 1. Today the locals first receive the slot values, the branch for 100 is skipped, and the additions leave 6, 2, 4, 2, 4, 3, 1. With the helper, the loop takes each slot, skips the zeroing, adds the increment at the same position and stores the result, and the read-back delivers the same 6, 2, 4, 2, 4, 3, 1.

Now take a missing row with code 100, the same increments, and slots that happen to hold 6, 2, 4, 2, 4, 3, 1. Today the locals pick those up, are all set to 0 after the insert, and end as 1, 0, 1, 1, 0, 1, 1. In the helper each working value is replaced by 0 before the addition, so the slots and then the locals end as 1, 0, 1, 1, 0, 1, 1 as well. The old contents have no influence in either version.

For any other code, say -1, no insert happens today, the additions still run on whatever is in the locals, and the 0-or-100 test prevents the write. The helper keeps exactly that: it zeroes only on 100, adds regardless, and leaves the decision to write with the caller. I could skip the arithmetic on failure, but that would put a second rule in the helper without changing anything that is stored.

One typing detail deserves care. The present additions assign their result to a PBLong local, and the read-back casts each slot to PBLong. If the helper put the raw sum straight into an IPBValue slot, the type held there would depend on what the addition operator returns. So I assign the sum to a PBLong variable first and store that variable. A null total also goes through the same addition operator as today, so it should come out the same way.

Callers have nothing to adapt to. Both c__f_create_new_action and c__ws_elrilin_action invoke uf_stats_act_new with the action id, three codes and a count flag, and that signature, its attribute and its void return are left alone. The new member is private, so it adds nothing to the visible surface of the object.

A test should pin the three summaries against each other. With none of the rows present, one recorded call should leave each row equal to the increments alone; a second identical call should double each figure. The most telling case is mixed: the action row exists with distinct, non-zero totals while the outcome and officer rows do not, since that is where leaked figures would show. Recording calls with every mix of the count, finalised, in-time and escalated flags also exposes any mismatch between cnt_ind and the slot order, which is the one new thing that could be got wrong.

@@ -18,6 +18,22 @@
 [PBGroup("u_rs_nvo_act_process", PBGroupType.Default, @"c:\devt\elrilin\belnenor\elrilin_ws_common.pbl", null)]
 public partial class c__u_rs_nvo_act_process: PBNonVisualObject {
 /// <summary>
+/// Adds one call's increments to the totals of a summary select, in place. a_ind holds the
+/// increments in the same order as the slots of a_totals. An a_sqlcode of 100 means there was no
+/// row, so whatever the slots hold is ignored and every total starts from 0.
+/// </summary>
+private static void uf_stats_add_call(IPBValue[] a_totals, PBLong[] a_ind, PBLong a_sqlcode) {
+for (int i = 0; i < a_totals.Length; i++) {
+PBLong cnt = (PBLong) a_totals[i];
+if ((bool)(a_sqlcode == new PBInt(100))) {
+cnt = new PBInt(0);
+}
+cnt = cnt + a_ind[i];
+a_totals[i] = cnt;
+}
+}
+
+/// <summary>
 /// Records one call against the summaries and returns nothing. a_service, a_request and a_function
 /// become part of every summary key, and a_count decides whether the call counts as a count or as a
 /// refer.
@@ -29,8 +45,8 @@
 PBLong rtn = PBLong.DefaultValue;
 PBLong req_id = PBLong.DefaultValue;
 PBLong act_id = PBLong.DefaultValue;
-// The cnt_* locals hold the totals read from whichever summary table is being handled, and each
-// select reloads them.
+// The cnt_* locals hold the totals to write back to whichever summary table is being handled, with
+// this call already added, and each summary reloads them.
 PBLong cnt_call = PBLong.DefaultValue;
 PBLong cnt_refer = PBLong.DefaultValue;
 PBLong cnt_count = PBLong.DefaultValue;
@@ -155,6 +171,9 @@
 cnt_esc_ind = new PBInt(0);
 	// End If
 }
+	// The increments as one list, in the order of the slots that every summary select fills: call,
+	// refer, count, open, closed, out-time, escalated.
+PBLong[] cnt_ind = new PBLong[] {cnt_call_ind, cnt_refer_ind, cnt_count_ind, cnt_open_ind, cnt_closed_ind, cnt_out_time_ind, cnt_esc_ind};
 	// The action summary is keyed on reason_assigned as ACTION_CODE, plus the date, service,
 	// request and function.
 	ipbvalue_PB4_1 = new IPBValue[7];
@@ -170,7 +189,17 @@
 DBStatement sQLStatement_PB4_1_1 = new DBStatement(dbstatement_PB4_1, new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
 IPBValue[] ipbvalues_PB4_1 = new IPBValue[] {reason_assigned, sum_date, service_code, request_code, function_code};
 PBSQL.Select(intptr_PB6, sQLStatement_PB4_1_1, ipbvalues_PB4_1, ipbvalue_PB4_1, new PBDataType[] {PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
-// The stored totals replace the cnt_* locals, and the increments are added to them below.
+	// rtn = sqlca.sqlcode
+rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+	// if rtn = 100 then (a failed select leaves the stored row untouched)
+if ((bool)(rtn == new PBInt(100))) {
+		// this.uf_ins_sr_sum_action(reason_assigned,sum_date,service_code,request_code,function_code)
+this.uf_ins_sr_sum_action(reason_assigned, sum_date, service_code, request_code, function_code);
+	// end if
+}
+	// Adds this call's increments to the totals. For example, a stored CALL_NO of 5 becomes 6,
+	// while after an insert every total starts from 0, so each becomes its increment alone.
+uf_stats_add_call(ipbvalue_PB4_1, cnt_ind, rtn);
 cnt_call = (PBLong) ipbvalue_PB4_1[0];
 cnt_refer = (PBLong) ipbvalue_PB4_1[1];
 cnt_count = (PBLong) ipbvalue_PB4_1[2];
@@ -178,37 +207,6 @@
 cnt_closed = (PBLong) ipbvalue_PB4_1[4];
 cnt_out_time = (PBLong) ipbvalue_PB4_1[5];
 cnt_esc = (PBLong) ipbvalue_PB4_1[6];
-	// rtn = sqlca.sqlcode
-rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-	// if rtn = 100 then (a failed select leaves the stored row untouched)
-if ((bool)(rtn == new PBInt(100))) {
-		// this.uf_ins_sr_sum_action(reason_assigned,sum_date,service_code,request_code,function_code)
-this.uf_ins_sr_sum_action(reason_assigned, sum_date, service_code, request_code, function_code);
-		// cnt_call = 0
-cnt_call = new PBInt(0);
-		// cnt_refer = 0
-cnt_refer = new PBInt(0);
-		// cnt_count = 0
-cnt_count = new PBInt(0);
-		// cnt_open = 0
-cnt_open = new PBInt(0);
-		// cnt_closed = 0
-cnt_closed = new PBInt(0);
-		// cnt_out_time = 0
-cnt_out_time = new PBInt(0);
-		// cnt_esc = 0
-cnt_esc = new PBInt(0);
-	// end if
-}
-	// Adds this call's increments to the totals. For example, a stored CALL_NO of 5 becomes 6,
-	// while after an insert the totals were reset to 0, so each becomes its increment alone.
-	cnt_call = cnt_call + cnt_call_ind;
-cnt_refer = cnt_refer + cnt_refer_ind;
-cnt_count = cnt_count + cnt_count_ind;
-cnt_open = cnt_open + cnt_open_ind;
-cnt_closed = cnt_closed + cnt_closed_ind;
-cnt_out_time = cnt_out_time + cnt_out_time_ind;
-cnt_esc = cnt_esc + cnt_esc_ind;
 // The write happens only on 0 or 100. On 100 it fills the row that uf_ins_sr_sum_action has just
 // created.
 if ((bool)(rtn == new PBInt(0) | rtn == new PBInt(100))) {
@@ -236,7 +234,17 @@
 DBStatement sQLStatement_PB5_1_1 = new DBStatement(dbstatement_PB5_1, new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
 IPBValue[] ipbvalues_PB5_1 = new IPBValue[] {outcome_code, sum_date, service_code, request_code, function_code};
 PBSQL.Select(intptr_PB7, sQLStatement_PB5_1_1, ipbvalues_PB5_1, ipbvalue_PB5_1, new PBDataType[] {PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
-// The outcome table's own totals replace the action totals before the increments are added.
+	// rtn = sqlca.sqlcode
+rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+	// if rtn = 100 then (a failed select leaves the stored row untouched)
+if ((bool)(rtn == new PBInt(100))) {
+		// this.uf_ins_sr_sum_outcome(outcome_code,sum_date,service_code,request_code,function_code)
+this.uf_ins_sr_sum_outcome(outcome_code, sum_date, service_code, request_code, function_code);
+	// end if
+}
+	// The same increments are added again, since the indicators do not change between summaries.
+uf_stats_add_call(ipbvalue_PB5_1, cnt_ind, rtn);
+// The outcome table's own totals replace the action totals.
 cnt_call = (PBLong) ipbvalue_PB5_1[0];
 cnt_refer = (PBLong) ipbvalue_PB5_1[1];
 cnt_count = (PBLong) ipbvalue_PB5_1[2];
@@ -244,36 +252,6 @@
 cnt_closed = (PBLong) ipbvalue_PB5_1[4];
 cnt_out_time = (PBLong) ipbvalue_PB5_1[5];
 cnt_esc = (PBLong) ipbvalue_PB5_1[6];
-	// rtn = sqlca.sqlcode
-rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-	// if rtn = 100 then (a failed select leaves the stored row untouched)
-if ((bool)(rtn == new PBInt(100))) {
-		// this.uf_ins_sr_sum_outcome(outcome_code,sum_date,service_code,request_code,function_code)
-this.uf_ins_sr_sum_outcome(outcome_code, sum_date, service_code, request_code, function_code);
-		// cnt_call = 0
-cnt_call = new PBInt(0);
-		// cnt_refer = 0
-cnt_refer = new PBInt(0);
-		// cnt_count = 0
-cnt_count = new PBInt(0);
-		// cnt_open = 0
-cnt_open = new PBInt(0);
-		// cnt_closed = 0
-cnt_closed = new PBInt(0);
-		// cnt_out_time = 0
-cnt_out_time = new PBInt(0);
-		// cnt_esc = 0
-cnt_esc = new PBInt(0);
-	// end if
-}
-	// The same increments are added again, since the indicators do not change between summaries.
-	cnt_call = cnt_call + cnt_call_ind;
-cnt_refer = cnt_refer + cnt_refer_ind;
-cnt_count = cnt_count + cnt_count_ind;
-cnt_open = cnt_open + cnt_open_ind;
-cnt_closed = cnt_closed + cnt_closed_ind;
-cnt_out_time = cnt_out_time + cnt_out_time_ind;
-cnt_esc = cnt_esc + cnt_esc_ind;
 // As with the action summary, the row is written only on 0 or 100; on 100 that is the row
 // uf_ins_sr_sum_outcome has just inserted.
 if ((bool)(rtn == new PBInt(0) | rtn == new PBInt(100))) {
@@ -296,6 +274,17 @@
 DBStatement sQLStatement_PB4_1_3 = new DBStatement(dbstatement_PB4_1_2, new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
 IPBValue[] ipbvalues_PB4_1_2 = new IPBValue[] {responsible_code, reason_req, sum_date, service_code, request_code, function_code, reason_assigned};
 PBSQL.Select(intptr_PB8, sQLStatement_PB4_1_3, ipbvalues_PB4_1_2, ipbvalue_PB3_1, new PBDataType[] {PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
+	// rtn = sqlca.sqlcode
+rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+	// if rtn = 100 then (a failed select leaves the stored row untouched)
+if ((bool)(rtn == new PBInt(100))) {
+		// this.uf_ins_sr_sum_officer(responsible_code,reason_req,sum_date,service_code,request_code,function_code,reason_assigned)
+this.uf_ins_sr_sum_officer(responsible_code, reason_req, sum_date, service_code, request_code, function_code, reason_assigned);
+	// end if
+}
+	// The increments are added a third time, so each summary row grows by the same amounts for
+	// this call.
+uf_stats_add_call(ipbvalue_PB3_1, cnt_ind, rtn);
 // The officer row's totals replace the outcome totals in cnt_*.
 cnt_call = (PBLong) ipbvalue_PB3_1[0];
 cnt_refer = (PBLong) ipbvalue_PB3_1[1];
@@ -304,37 +293,6 @@
 cnt_closed = (PBLong) ipbvalue_PB3_1[4];
 cnt_out_time = (PBLong) ipbvalue_PB3_1[5];
 cnt_esc = (PBLong) ipbvalue_PB3_1[6];
-	// rtn = sqlca.sqlcode
-rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-	// if rtn = 100 then (a failed select leaves the stored row untouched)
-if ((bool)(rtn == new PBInt(100))) {
-		// this.uf_ins_sr_sum_officer(responsible_code,reason_req,sum_date,service_code,request_code,function_code,reason_assigned)
-this.uf_ins_sr_sum_officer(responsible_code, reason_req, sum_date, service_code, request_code, function_code, reason_assigned);
-		// cnt_call = 0
-cnt_call = new PBInt(0);
-		// cnt_refer = 0
-cnt_refer = new PBInt(0);
-		// cnt_count = 0
-cnt_count = new PBInt(0);
-		// cnt_open = 0
-cnt_open = new PBInt(0);
-		// cnt_closed = 0
-cnt_closed = new PBInt(0);
-		// cnt_out_time = 0
-cnt_out_time = new PBInt(0);
-		// cnt_esc = 0
-cnt_esc = new PBInt(0);
-	// end if
-}
-	// The increments are added a third time, so each summary row grows by the same amounts for
-	// this call.
-	cnt_call = cnt_call + cnt_call_ind;
-cnt_refer = cnt_refer + cnt_refer_ind;
-cnt_count = cnt_count + cnt_count_ind;
-cnt_open = cnt_open + cnt_open_ind;
-cnt_closed = cnt_closed + cnt_closed_ind;
-cnt_out_time = cnt_out_time + cnt_out_time_ind;
-cnt_esc = cnt_esc + cnt_esc_ind;
 // The last write-back runs only on 0 or 100, like the two before it; any other SQLCode leaves
 // sr_sum_officer unchanged.
 if ((bool)(rtn == new PBInt(0) | rtn == new PBInt(100))) {
